Getting the single storage row for an office, item, batch and period means passing four loose values in exactly the right key order, and a mix-up looks just like a missing row. Callers need a direct lookup by those four values, with nothing found still reported as null.

The table is keyed on OFFICEID, LEECHDOMNO, BATCHSERIAL and PERIOD together, and the comment above the PrimaryKey assignment says that Rows.Find needs its values in that order. Nothing but that comment carries the rule to a caller. All four key columns hold text, so the compiler cannot object when two values change places, and Find takes an untyped array, so it cannot object to a wrong count either.

Take a row with office "01", item "A100", batch serial "5" and period "2009-03". Today Rows.Find with "01", "A100", "2009-03", "5" returns null, which is exactly what a row that does not exist gives. Passing only three values compiles and fails with an ArgumentException at run time. With FindRow("01", "A100", "5", "2009-03") the row comes back, and leaving out the period no longer compiles. Two strings can still be swapped at the call, but the parameter names now say what belongs where, and the array for Find is built in one method, next to the schema.

I considered matching rows with a Select filter, but that means building and quoting an expression from caller text when the primary key already answers the question. I also prefer the Tables collection to the table field: the field is only assigned while BuildDataTables runs, so on a deserialized instance it is null, while the collection is restored by the base class. The method returns null for no match, as Find does, because a missing period is an ordinary case and not an error.

The method and the key definition now depend on each other, so the comment at the key has to say so. The schema itself is untouched, and StorageMidstDAO, which creates the object through the public constructor, gets the same table as before. A test should add two rows that differ only in PERIOD and check that each is found by its own period, that an unused period gives null, and that the lookup still works after a serialization round trip.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        ///按主键查找一行
+        /// Returns the row for one office, item, batch and period, or null when there is none.
+        /// The third value is BATCHSERIAL, not BATCHNO.
+        ///</summary>
+        public System.Data.DataRow FindRow(string officeId, string leechdomNo, string batchSerial, string period) {
+            // Goes through Tables because the table field is null after deserialization.
+            System.Data.DataTable storage = this.Tables["T_STORAGEMIDST"];
+            // Same order as the primary key set in BuildDataTables.
+            return storage.Rows.Find(new object[] {
+                officeId,
+                leechdomNo,
+                batchSerial,
+                period
+            });
+        }
+
+        /// <summary>
         ///定义结构
         ///</summary>
         private void BuildDataTables() {
@@ -108,7 +125,8 @@
             // A row is unique only on the full combination of four values. The same office, item
             // and batch may appear once per PERIOD, and a repeat of all four values throws
             // ConstraintException. None of the four may be null. Rows.Find needs values in the
-            // order OFFICEID, LEECHDOMNO, BATCHSERIAL, PERIOD.
+            // order OFFICEID, LEECHDOMNO, BATCHSERIAL, PERIOD. FindRow passes them in this order,
+            // so a change to the key must be made there as well.
             table.PrimaryKey = ((System.Data.DataColumn[])(list.ToArray(typeof(System.Data.DataColumn))));
 
             this.Tables.Add(table);
